Saving a report's parameter rows today means deleting all of its stored rows and then inserting the new ones one at a time, each step on its own connection. If an insert fails or the save is cancelled part way, the old rows are already gone and the report keeps only some of its parameters, or none. We need a single operation that replaces a report's whole parameter set, so that either the new set is stored completely or the previous one stays untouched. The existing delete and single-row save must keep working as they do now for current callers.

The class offers two separate writes. SaveAsync opens a connection, calls the insert procedure for one row and closes the connection again. DeleteAsync opens its own connection, calls the delete procedure for every row of a report and closes. The comments state the contract that joins them: callers remove the report's rows first, as SaveDetailsAsync does, and then insert, so that a repeated save replaces rows rather than adding to them.

That contract holds only when every step succeeds. Neither method uses a transaction, so the delete is final as soon as its call completes, and each insert is final as soon as it completes. Nothing ties the sequence together, and a failure at any point after the delete leaves the report in a state that nobody asked for.

Take report 7 with stored rows FromDate and ToDate, and a user who saves FromDate, ToDate and Department. Today the delete removes the two stored rows, the first two inserts succeed, and suppose the third fails because the connection drops. The table now holds FromDate and ToDate from the new set, without Department. If the first insert is the one that fails, report 7 has no parameter rows at all. The caller does get an exception, but the previous definition can no longer be read back from the database.

Cancellation reaches the same result without any fault in the database. SaveAsync passes its token to OpenAsync, so a token cancelled between two rows stops the sequence at the next connection. The caller probably means to abandon the save, yet what it abandons is the second half of it, with the delete already done.

The cure is to run the delete and all inserts on one connection inside one transaction. I put that in a new static method, ReplaceAllAsync, which takes the context key, the report ID and the rows. It belongs in this class because this class already owns both stored procedures and their parameters, and because the rule about deleting first is currently something each caller has to know and follow.

One alternative is to leave the two methods alone and have the caller wrap them in an ambient transaction. Since each of them opens its own connection, that relies on connection pooling to avoid a distributed transaction, and it leaves the rule with the caller. Another is to make SaveAsync itself delete first, but it handles a single row, so saving three rows would leave only the last one. A method that receives the whole set is the only shape that can state the real intent.

I do not want a second copy of the procedure names and parameter lists, because a field added to one copy and missed in the other would be a quiet way to lose data. So the construction of both commands moves into two private helpers, CreateInsertCommand and CreateDeleteCommand, which accept a connection and an optional transaction. SaveAsync and DeleteAsync call them with a null transaction, which gives the same procedure, the same parameters and the same values as today, still on their own connections.

SaveAsync runs its command with ExecuteReader, and I keep that call as it is. It is harmless there because the connection closes immediately afterwards, and switching it could change which procedure errors surface for present callers. Inside the shared transaction it would not do: a reader left open on the connection normally blocks the next command. ReplaceAllAsync therefore uses ExecuteNonQueryAsync for every step, as DeleteAsync already does, and passes the token to each one.

Rollback comes from disposing the transaction. The using declaration sits inside the try block, so on an exception the transaction is disposed, and thereby rolled back, before the catch logs and rethrows. I prefer this to an explicit Rollback in the catch, since that call can itself throw when the connection is already broken and would then hide the original error. With report 7 and the failing Department row, the commit is never reached, so the new method leaves the stored FromDate and ToDate rows as they were.

The report ID needs some care. The comment on RepID says SaveDetailsAsync overwrites it before each insert, so an incoming row may well carry 0 or the ID of another report. The insert helper takes the ID as an argument: SaveAsync passes its own RepID, while ReplaceAllAsync passes the one it was given. A row with RepID 0, handed over for report 7, is stored under 7. The in-memory rows receive the ID and the context key only after the commit, so a failed replacement leaves the objects as the caller had them.

Bad input should not cost a database round trip. The rows are copied into a list before the connection is opened, which means a null sequence throws there, and a lazy sequence that fails while being enumerated does so before the delete. The copy also keeps the loop safe if the caller adds to or removes from its own list while an insert is awaited. A null element inside the sequence fails when its command is built, and that rolls back like any other error.

An empty sequence is a legitimate request: the report ends up without parameter rows, which is what a delete followed by no inserts gives today. Two people replacing the same report at the same moment are a different matter. The transaction uses the default isolation level, and I do not claim it fully serialises them; that depends on the table's indexes and on the procedures. It also still has to be checked that neither procedure commits or rolls back on its own account, because a rollback inside one would end the outer transaction early.

RPTGen calls DeleteAsync with its context key, an ID and a token, and that signature and its result type stay put, so it compiles and behaves as before. It gains the all-or-nothing guarantee only once its detail save calls the new method, which is a small follow-up in that class. Until then the comments here have to describe both routes honestly, so the class header and the notes on ContextGuid, RepID, SaveAsync and DeleteAsync mention the new one next to the old.

A test against a scratch database should pin down the failure case first: store two rows, replace them with three of which the last makes the insert procedure fail, and assert that the original two are still there and that the in-memory rows keep their old RepID. Beyond that, a successful replacement should store exactly the given rows under the given ID even when they arrive with RepID 0, running it twice should not double them, an empty sequence should clear the report, and a token cancelled beforehand should change nothing. A last check on SaveAsync and DeleteAsync confirms that sharing the command construction has not altered either.

@@ -2,7 +2,10 @@
  * Stores the parameter rows of a report definition through stored procedures, keyed by the parent
  * report's ID in RepID. GetAllAsync and LoadDataAsync build instances through LoadData. SaveAsync
  * only inserts, so RPTGen.SaveDetailsAsync calls DeleteAsync for the report first and then saves
- * each row, which keeps the stored set equal to the in-memory list.
+ * each row, which keeps the stored set equal to the in-memory list as long as every step succeeds.
+ * ReplaceAllAsync does the same delete and inserts in one transaction, so that a failure part way
+ * leaves the earlier rows in place. Both routes build their commands through CreateInsertCommand
+ * and CreateDeleteCommand.
  */
 using PacketParser.Entities;
 using System;
@@ -20,12 +23,14 @@
     {
         /// <summary>
         /// Key passed to GetSqlConnectionString. Rows read from the database take the caller's
-        /// value, and RPTGen.DeserializeALLAsync sets it again on the rows it loads.
+        /// value, and RPTGen.DeserializeALLAsync sets it again on the rows it loads. ReplaceAllAsync
+        /// sets it on the rows it has stored.
         /// </summary>
         public string ContextGuid { get; set; }
         /// <summary>
         /// ID of the owning RPTGen; SaveDetailsAsync overwrites it with the saved report's id
-        /// before each insert.
+        /// before each insert. ReplaceAllAsync stores rows under the id it is given, whatever this
+        /// holds, and sets it once they are committed.
         /// </summary>
         public int RepID { get; set; } = 0;
 
@@ -100,27 +105,36 @@
         }
 
         /// <summary>
+        /// Builds the insert call for this row. The report id is an argument, so that a row can be
+        /// stored under a report before its own RepID is changed. tran is null outside a transaction.
+        /// </summary>
+        private SqlCommand CreateInsertCommand(SqlConnection cn, SqlTransaction tran, int pRepID)
+        {
+            SqlCommand cmd = new SqlCommand("dbo.sp_ReportGeneratorDHozor_Insert", cn, tran)
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+            cmd.Parameters.AddWithValue("RepID", pRepID);
+            cmd.Parameters.AddWithValue("ParameterName", ParameterName.FixString());
+            cmd.Parameters.AddWithValue("Order", Order);
+            cmd.Parameters.AddWithValue("Visible", Visible);
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Calls the insert procedure with the four fields. Callers remove the report's rows first,
         /// as SaveDetailsAsync does, so that a repeated save replaces the rows rather than adding
-        /// to them.
+        /// to them. A caller that holds the whole set can use ReplaceAllAsync instead, which does
+        /// both steps or neither.
         /// </summary>
         public async Task<bool> SaveAsync(CancellationToken token = default)
         {
             try
             {
                 using SqlConnection cn = new SqlConnection(ContextGuid.GetSqlConnectionString());
-                SqlCommand cmd = new SqlCommand("", cn)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                cmd.Parameters.AddWithValue("RepID", RepID);
-                cmd.Parameters.AddWithValue("ParameterName", ParameterName.FixString());
-                cmd.Parameters.AddWithValue("Order", Order);
-                cmd.Parameters.AddWithValue("Visible", Visible);
-                await cn.OpenAsync(token);
-                cmd.CommandText = "dbo.sp_ReportGeneratorDHozor_Insert";
-
-
+                SqlCommand cmd = CreateInsertCommand(cn, null, RepID);
+                await cn.OpenAsync(token);
                 cmd.ExecuteReader();
                 cn.Close();
 
@@ -134,22 +148,80 @@
         }
 
         /// <summary>
+        /// Builds the call that removes every parameter row of pRepID. tran is null outside a
+        /// transaction.
+        /// </summary>
+        private static SqlCommand CreateDeleteCommand(SqlConnection cn, SqlTransaction tran, int pRepID)
+        {
+            SqlCommand cmd = new SqlCommand("[dbo].[sp_ReportGeneratorDHozor_DeleteRow]", cn, tran)
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+            cmd.Parameters.AddWithValue("RepID", pRepID);
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Removes every parameter row for pRepID in one call; SaveDetailsAsync runs it before
-        /// re-inserting.
+        /// re-inserting. The removal is final when the call returns; ReplaceAllAsync is the way to
+        /// swap one set for another without that gap.
         /// </summary>
         public static async Task<bool> DeleteAsync(string contextGuid, int pRepID, CancellationToken token = default)
         {
             try
             {
                 using SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString());
-                SqlCommand cmd = new SqlCommand("[dbo].[sp_ReportGeneratorDHozor_DeleteRow]", cn)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                cmd.Parameters.AddWithValue("RepID", pRepID);
+                SqlCommand cmd = CreateDeleteCommand(cn, null, pRepID);
                 await cn.OpenAsync(token);                
                 await cmd.ExecuteNonQueryAsync(token);
                 cn.Close();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored rows of pRepID equal to the given rows, inserted in the order given. The
+        /// delete and the inserts share one transaction, so an error or a cancellation before the
+        /// commit leaves the earlier rows in place. An empty sequence leaves the report without
+        /// rows. The given rows take contextGuid and pRepID only after the commit.
+        /// </summary>
+        public static async Task<bool> ReplaceAllAsync(string contextGuid, int pRepID, IEnumerable<RPTGenDet> rows, CancellationToken token = default)
+        {
+            try
+            {
+                // Copied before the database is touched, so a sequence that cannot be read fails
+                // here and later changes to the caller's list do not disturb the loop.
+                List<RPTGenDet> lst = new List<RPTGenDet>(rows);
+
+                using SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString());
+                await cn.OpenAsync(token);
+
+                // Leaving the block without Commit disposes the transaction, which rolls it back.
+                using SqlTransaction tran = cn.BeginTransaction();
+
+                using (SqlCommand del = CreateDeleteCommand(cn, tran, pRepID))
+                    await del.ExecuteNonQueryAsync(token);
+
+                foreach (RPTGenDet item in lst)
+                {
+                    using SqlCommand ins = item.CreateInsertCommand(cn, tran, pRepID);
+                    await ins.ExecuteNonQueryAsync(token);
+                }
+
+                tran.Commit();
+
+                foreach (RPTGenDet item in lst)
+                {
+                    item.ContextGuid = contextGuid;
+                    item.RepID = pRepID;
+                }
 
                 return true;
             }
